A publish outcome carries two separate results, and each can fail with its own text. Today anyone who wants to know what went wrong must check both by hand. Let the outcome give its error texts directly, in order, in code and in the debugger.

The publish case exposes its data only as Item1 and Item2, one FSharpResult with a Unit success value and one with a bool. Both use string for the error side. Nothing on the case combines them, so a consumer has to test each result and read its error value separately. The recovery keys reducer casts an action to PublishKeysResult, so it is a likely place to want this answer. It is easy to stop at the first failure there and lose the second text.

I want a read-only member on the case itself that returns the error texts, the first result's before the second's. A single joined string would force a separator on every consumer, and a plain success flag would drop the texts, so a list fits better. It is derived from the two readonly fields and computed on each read. I leave it without the CompilationMapping attribute that Item1 and Item2 carry, because it is not a union field and should not be presented as one.

The subtle case is a second result of Ok(false). The type treats it as a success value, and I can't tell from here what false means to the caller, so it must not count as an error. For example, Error "a" with Error "b" can now only be read as two separate results; the new member gives "a", "b". Ok with Error "b" gives just "b", and Ok with Ok(false) gives an empty list, never null.

The debugger proxy mirrors the two results, so it should show the same list by forwarding to the case rather than repeating the checks. Its summary says it shows just Item1 and Item2, so that sentence has to grow too. Tests should pin down the order when both fail, each single failure, and the empty list for Ok(true) and Ok(false). Item1 and Item2 keep their types and values, so existing readers are unaffected.

@@ -248,6 +248,21 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
             public FSharpResult<bool, string> Item2 => item2;
+
+            /// <summary>
+            /// The error texts of both outcomes, item1 before item2, built anew on each read. Empty
+            /// when both are Ok; an Ok(false) in item2 is not an error and adds nothing.
+            /// </summary>
+            public IReadOnlyList<string> Errors {
+                get {
+                    List<string> errors = new List<string>();
+                    if (item1.IsError)
+                        errors.Add(item1.ErrorValue);
+                    if (item2.IsError)
+                        errors.Add(item2.ErrorValue);
+                    return errors;
+                }
+            }
         }
 
         /// <summary>
@@ -281,7 +296,8 @@
         }
 
         /// <summary>
-        /// This debugger proxy for PublishKeysResult shows both Result values as Item1 and Item2.
+        /// This debugger proxy for PublishKeysResult shows both Result values as Item1 and Item2,
+        /// and the error texts among them as Errors.
         /// </summary>
         internal class PublishKeysResultDebugView {
             internal PublishKeysResult _obj;
@@ -292,6 +308,8 @@
             public FSharpResult<Microsoft.FSharp.Core.Unit, string> Item1 => _obj.item1;
 
             public FSharpResult<bool, string> Item2 => _obj.item2;
+
+            public IReadOnlyList<string> Errors => _obj.Errors;
         }
     }
 }
